The radar settings loader can end up in a broken or inconsistent state when the cached radar settings data set is refreshed. `GetValue` reads the shared settings reference three times, so a refresh arriving mid-call can mix the download selection from one data set with a value from another, or fail halfway. A refresh that finds no usable radar settings in the cache also wipes out the settings the loader already had, and every lookup after that fails. Lookups should always answer from one complete data set, and a failed refresh should leave the last good settings in place.

Every accessor on this loader reads `_Settings`, and the refresh handler replaces that field by calling `Initialize()` whenever a `CachedDataSetRefreshed` event names `RadarSettingsData`. `GetValue` dereferences the field once to get `SettingToDownload` and then again to get either `SettingDefaultValue` or `SettingLastSetValue`. Nothing ties those two reads to the same object. If the mediator delivers the refresh event on another thread, which is probably the case, the reference can change between the selection read and the value read.

That gives two failure modes in `GetValue`. Suppose the current data set has `SettingToDownload` "LastSet" for "GZSensitivity" with a last set value of "42", and a refresh swaps in a set where that row has changed. Today the selection comes from the old set and the value comes from the new one, so the caller gets a value chosen by a rule that no single data set states. If the swap installs a set that lacks the row, the second `FindBySettingName` returns no row and the call throws. If the swap installs null, the call throws a NullReferenceException. I want the method to copy the field into a local once and make all three lookups against that local. With that change, the example returns "42" from the old set, a consistent answer, and the next call sees the new set in full.

The second problem is in `Initialize`. It assigns the result of `GetDataSet(...) as RadarSettingsData` directly to `_Settings`. If the cache hands back null during a refresh, or something that is not a `RadarSettingsData`, the `as` cast yields null and the loader loses the settings it had. From then on `GetLastSetValue`, `GetDefaultValue` and `GetValue` all throw. Radar server code such as the gain and guard zone setup calls `GetLastSetValue("Gain")` and `GetDefaultValue(name + "StartAngle")` and converts the results straight to numbers, so a bad refresh would take those paths down. Keeping the previous reference when the refresh yields nothing usable is the safer behaviour. A stale but complete settings set is better than none.

This guard changes nothing at construction. The constructor calls `Initialize()` while `_Settings` is still null, so a null result there leaves the field null exactly as today. Only a refresh that would have overwritten good data with null behaves differently. The comment on `Initialize` currently promises that every later lookup reads whatever the cache holds now. That stops being true in the null case, so the comment has to say that the previous data set is kept.

I also mark `_Settings` as `volatile`. The reference is written by the refresh handler and read by the radar server's own threads. Without the modifier, nothing forces a reader to see the new reference promptly. A volatile reference field is legal in C#, it costs nothing meaningful here, and it sits fine next to the `[Disposable]` attribute. I considered a lock around `Initialize` and the readers instead. But the only shared state is a single reference that is replaced as a whole, never mutated in place by this class, so a local snapshot plus a volatile field is enough and keeps the accessors lock-free.

`GetLastSetValue` and `GetDefaultValue` each read `_Settings` exactly once, so they already answer from a single data set. Once `Initialize` can no longer install null over good data, they stop failing after a bad refresh without any change to their own bodies. Their signatures and return values stay as they are, so the existing callers and the test expectations on "42" and "7" are unaffected.

The "default" comparison in `GetValue` stays as written: `ToLower().Equals("default")`, with the same default-versus-last-set choice. Only the object it reads from changes. The refresh filter in the handler, matching the data set name against `typeof(RadarSettingsData).FullName`, is also left alone.

For tests, the useful case is a refresh where the cache returns no radar settings. After constructing a loader over a data set whose "GZSensitivity" last set value is "42" and default is "7", raising `CachedDataSetRefreshedEventArgs` for `RadarSettingsData` with the cache emptied should leave `GetValue`, `GetLastSetValue` and `GetDefaultValue` returning "42", "42" and "7". Today all three would throw. A second case should confirm that a refresh with a real new data set is still picked up. The mid-call race in `GetValue` is hard to force deterministically, so I rely on the single-snapshot structure for that one rather than a timing-based test.

@@ -21,23 +21,30 @@
     /// </summary>
     public class RadarGlobalSettingsLoader : SettingsLoader
     {
+        /// <summary>
+        /// Replaced as a whole by refresh events, which may arrive on another thread while a
+        /// lookup is running; volatile so every reader sees the latest reference.
+        /// </summary>
         [Disposable]
-        private RadarSettingsData _Settings;
+        private volatile RadarSettingsData _Settings;
 
         /// <summary>
         /// Returns the default value when SettingToDownload is "default" in any letter case, and
         /// the last set value otherwise.
+        /// The selection and the value are both read from the same data set, even if a refresh
+        /// replaces it while this call is running.
         /// </summary>
         public override string GetValue(string SettingsName)
         {
-            string settingsValueSelection = _Settings.Setting.FindBySettingName(SettingsName).SettingToDownload;
+            RadarSettingsData settings = _Settings;
+            string settingsValueSelection = settings.Setting.FindBySettingName(SettingsName).SettingToDownload;
             if (settingsValueSelection.ToLower().Equals("default"))
             {
-                return _Settings.Setting.FindBySettingName(SettingsName).SettingDefaultValue;
+                return settings.Setting.FindBySettingName(SettingsName).SettingDefaultValue;
             }
             else
             {
-                return _Settings.Setting.FindBySettingName(SettingsName).SettingLastSetValue;
+                return settings.Setting.FindBySettingName(SettingsName).SettingLastSetValue;
             }
         }
         public override string GetLastSetValue(string SettingsName)
@@ -75,11 +82,16 @@
 
         /// <summary>
         /// Replaces the whole RadarSettingsData reference, so every later lookup reads the data set
-        /// the cache holds now.
+        /// the cache holds now. When the cache has no usable RadarSettingsData, the previously
+        /// loaded data set is kept so lookups keep working.
         /// </summary>
         private void Initialize()
         {
-            _Settings = DataCache.Instance.GetDataSet(typeof(RadarSettingsData)) as RadarSettingsData;
+            RadarSettingsData settings = DataCache.Instance.GetDataSet(typeof(RadarSettingsData)) as RadarSettingsData;
+            if (settings != null)
+            {
+                _Settings = settings;
+            }
         }
 
     }
